The weekly visit chart only gives up its figures to the mouse: the tooltip with the week and its number of visit days appears on hover and in no other way. Someone working from the keyboard sees bars and no exact values. Make the chart reachable with Tab and let Left, Right, Home and End walk through the weeks, with the same highlight and tooltip text as hovering. Escape or losing focus should hide it. A pointer lying still must not interfere. Loading new weeks should also close a tooltip that is still open. Mouse use otherwise stays as it is.

The chart has one piece of interactive state, `_hover`, and today only the mouse gives it a week. `OnMouseMove` turns the pointer position into an index through `WeekAt`, and when that index differs from `_hover` it stores it and fills `_tip` with the week's date and value. `OnMouseLeave` puts it back to -1 and closes the tooltip. No key does anything, and the constructor never makes the element focusable, which a plain `FrameworkElement` is not by default. A person who does not use a mouse therefore cannot get the number behind a bar.

The need is a second way to drive the same state, not a second kind of display. The highlight in `OnRender` already follows `i == _hover`, and the tooltip text is already built from the week at that index. If a key press can set the index the way a mouse move does, the drawing and the translated text come along unchanged. So I turn the part of `OnMouseMove` that reacts to a new index into a method, `ShowWeek`, that takes the index and whether the keyboard asked for it.

The alternative is a separate selected index beside the hovered one. That gives two highlights, or a rule about which of the two wins, and there is still only one tooltip to share between them. One index with the rule that the last input wins is easier to explain and leaves the drawing loop almost alone. It also has a pleasant effect: with the mouse over the fourth bar and the chart focused, Right goes on to the fifth instead of starting over somewhere else.

The index alone is not enough, though. The tooltip is created with mouse placement, and for a key press that would put the text wherever the pointer happens to be, perhaps on another part of the screen. For the keyboard it has to sit by the week. I use `PlacementMode.Top` with a rectangle covering the week's slot, so the text opens above the plot and does not hide the bars. The same rectangle is what the highlight band already paints, so I compute it in one helper, `SlotRect`, and let the band use it too.

Changing placement on a tooltip that is already open is something I do not want to lean on, since a popup may hold on to the pointer position it was opened with. When the input device changes, `ShowWeek` closes the tooltip first and then opens it at its new place. This is also why the early-out compares both the index and the device: pressing End while the mouse already rests on the last bar keeps the index but must still move the text from the pointer to the slot.

The awkward part is a pointer that lies still on the chart. WPF can raise a mouse move without any physical movement, for instance after a redraw, and each key press that changes the week here causes one. Without care the keyboard picks week 3, the redraw produces a mouse move over week 7, and the highlight jumps back to 7. I remember the last pointer position and ignore a move to the same position, but only while the keyboard is in charge. With the mouse in charge, every move is still evaluated, so plain hovering behaves as before.

Mouse leave needs the matching rule. It currently clears the index unconditionally, which would wipe a week chosen with the keys if the pointer drops out of the control in one jump. It should clear only what the mouse itself put there. A real mouse move inside the chart does take over from the keyboard, also when it lands on the padding, where `WeekAt` gives -1 and nothing is shown. That follows from the last-input rule and I find it acceptable.

Take ten weeks, nothing shown and the chart focused. Under the present lines Right does nothing: `_hover` stays -1. Under the new ones Right gives `Math.Min(9, -1 + 1)`, which is 0, so the first week appears; a second Right gives 1. Left from nothing gives 9, the last entry in the list, and another Left gives 8. At index 9, Right gives `Math.Min(9, 10)`, which stays 9, and at 0 Left stays at 0.

At the two ends I still mark the key as handled. Otherwise WPF's directional navigation could take an arrow at the last bar and move focus to a neighbouring control, which is a surprise when someone merely holds the key down. Keys combined with a modifier are left alone, so a shortcut such as Ctrl+Home keeps its meaning for whatever surrounds the chart. An empty chart has no week to step to, so it handles no keys at all.

Escape needs some restraint. A window around the chart probably uses it to close, so the chart should take it only when there is something to hide. With week 4 shown, the first Escape hides it and is handled; a second finds `_hover` at -1, returns early and travels on. Hiding this way leaves the keyboard marked as the device in charge, because otherwise a resting pointer would bring its own week straight back and undo the key.

Losing focus has to hide a keyboard week too. No mouse leave will come along to clear it, and an open tooltip floating above a control the user has already tabbed away from, or above another program, would be plainly wrong. If the mouse was in charge when focus goes, nothing changes, because hovering has never depended on focus.

New data shows a gap that exists today. `SetWeeks` resets `_hover` and redraws but does not touch `_tip`, so a tooltip open at that moment keeps text from the previous list until the mouse does something. With the mouse that usually resolves itself; with the keyboard it could stay up indefinitely. Going through `ShowWeek(-1, _byKeyboard)` closes it in both cases, and passing the device through means a pointer at rest does not seize the chart after a reload. The explicit `InvalidateVisual` stays, since `ShowWeek` does nothing when no week was shown and the new bars must be painted regardless.

Resizing matters only for the keyboard placement, because the slots move while the tooltip is open, so the rectangle is refreshed in `OnRenderSizeChanged`. `SlotRect` also has to survive a control too small to draw anything: keys can still arrive then, and `Rect` throws on a negative width or height, hence the clamping at zero. The existing `Opened` handler, which closes the tooltip when no week is shown, becomes useful in a second way, as some WPF versions may open a tooltip when focus arrives by keyboard.

What callers notice is one extra tab stop wherever the chart stands, plus the tooltip closing on `SetWeeks`. Because `Focusable` is set in the constructor, a page that does not want the stop can still turn it off. Tests should pin down the index after Left and Right from nothing and at both ends, Escape handled once and then passed on, a repeated mouse move at an unchanged position leaving the keyboard week alone, a real move taking over, and `SetWeeks` closing the tooltip. The position of the tooltip on screen still has to be checked by eye, with the chart near the top edge of the screen as well.

@@ -2,9 +2,10 @@
  * Draws a bar chart of per-week visit counts. SetWeeks stores the weeks in the order given, and
  * OnRender scales each bar against the largest count, with gridlines at zero, the middle and the
  * maximum, and date labels thinned so they fit. Mouse movement maps the pointer to a week slot,
- * keeps it in _hover, updates a tooltip placed at the mouse and triggers a redraw, while leaving
- * the control clears the hover. All drawing happens in OnRender, so each state change ends in
- * InvalidateVisual.
+ * and the keys Left, Right, Home and End step through the weeks. Both go through ShowWeek, which
+ * keeps the week in _hover, updates the tooltip and triggers a redraw; the last input used wins.
+ * Leaving the control with the mouse, Escape and loss of focus clear the week again. All drawing
+ * happens in OnRender, so each state change ends in InvalidateVisual.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Toon staaf-graafiek van een aantal weken naast mekaar.
-    /// Hoogte van de staaf = aantal dagen met een bezoek. Hover toont week + dagen via tooltip.
+    /// Hoogte van de staaf = aantal dagen met een bezoek. Hover toont week + dagen via tooltip,
+    /// en met focus kan dat ook met de pijltjestoetsen, Home en End.
     /// </summary>
     internal sealed class MemberVisitsChart : FrameworkElement
     {
@@ -34,9 +36,14 @@
 
         private List<KeyValuePair<DateTime, int>> _weeks = new List<KeyValuePair<DateTime, int>>();
         /// <summary>
-        /// -1 means no week is under the mouse.
+        /// The week shown by mouse or keyboard; -1 means no week is shown.
         /// </summary>
         private int _hover = -1;
+        /// <summary>
+        /// True when the keyboard was the last to set _hover, also when it set it to -1.
+        /// </summary>
+        private bool _byKeyboard;
+        private Point _lastMouse;
         private readonly ToolTip _tip = new ToolTip { Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse };
 
         public MemberVisitsChart()
@@ -44,19 +51,23 @@
             ToolTip = _tip;
             ToolTipService.SetInitialShowDelay(this, 0);
             ToolTipService.SetShowDuration(this, 60000);
-            // WPF may open the tooltip while the mouse is over no bar; it is closed again straight
-            // away in that case.
+            // Makes the chart a tab stop, so the weeks can be read without a mouse.
+            Focusable = true;
+            _tip.PlacementTarget = this;
+            // WPF may open the tooltip while no week is shown; it is closed again straight away in
+            // that case.
             _tip.Opened += delegate { if (_hover < 0) _tip.IsOpen = false; };
         }
 
         /// <summary>
         /// Null becomes an empty list; the hover resets because the old index may not exist in the
-        /// new list.
+        /// new list, and an open tooltip closes because its text belongs to the old one.
         /// </summary>
         public void SetWeeks(List<KeyValuePair<DateTime, int>> aWeeks)
         {
             _weeks = aWeeks ?? new List<KeyValuePair<DateTime, int>>();
-            _hover = -1;
+            // The input device stays as it was, so a resting mouse does not take over here.
+            ShowWeek(-1, _byKeyboard);
             InvalidateVisual();
         }
 
@@ -78,18 +89,49 @@
             return index < 0 || index >= _weeks.Count ? -1 : index;
         }
 
+        /// <summary>The week's slot over the full plot height, for highlight and tooltip.</summary>
+        private Rect SlotRect(int aIndex)
+        {
+            // Never below zero: Rect refuses a negative size, and keys also arrive when the
+            // control is too small to draw.
+            double slot = Math.Max(0, ActualWidth - PadLeft - PadRight) / _weeks.Count;
+            double innerHeight = Math.Max(0, ActualHeight - PadTop - PadBottom);
+            return new Rect(PadLeft + aIndex * slot, PadTop, slot, innerHeight);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            int index = WeekAt(e.GetPosition(this));
-            // The tooltip and redraw change only when the hovered week changes, not on every mouse
-            // move.
-            if (index != _hover)
-            {
-                _hover = index;
-                if (index >= 0)
-                {
-                    var week = _weeks[index];
+            Point position = e.GetPosition(this);
+            // WPF can raise this event for a pointer that lies still, for example after a redraw.
+            // Such an event must not take the week back from the keyboard.
+            bool resting = position == _lastMouse;
+            _lastMouse = position;
+            if (_byKeyboard && resting) return;
+            ShowWeek(WeekAt(position), false);
+        }
+
+        /// <summary>
+        /// Shows the week at the index, or nothing for -1. The tooltip opens at the pointer for the
+        /// mouse and above the week's slot for the keyboard.
+        /// </summary>
+        private void ShowWeek(int aIndex, bool aByKeyboard)
+        {
+            // The tooltip and redraw change only when the week or the input device changes, not on
+            // every mouse move.
+            if (aIndex != _hover || aByKeyboard != _byKeyboard)
+            {
+                // Closed first on a change of device, so that it opens again at its new place.
+                if (aByKeyboard != _byKeyboard) _tip.IsOpen = false;
+                _hover = aIndex;
+                _byKeyboard = aByKeyboard;
+                if (aIndex >= 0)
+                {
+                    _tip.PlacementRectangle = aByKeyboard ? SlotRect(aIndex) : Rect.Empty;
+                    _tip.Placement = aByKeyboard
+                        ? System.Windows.Controls.Primitives.PlacementMode.Top
+                        : System.Windows.Controls.Primitives.PlacementMode.Mouse;
+                    var week = _weeks[aIndex];
                     _tip.Content = string.Format(ClubUtilities.ResolvePlural(T.Or("lblWeekOfDays", "Week van {0}: {1} dag(en) met een bezoek"), week.Value), week.Key.ToString("dd/MM/yyyy", CultureInfo.CurrentCulture), week.Value);
                     _tip.IsOpen = true;
                 }
@@ -104,9 +146,56 @@
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
-            _hover = -1;
-            _tip.IsOpen = false;
-            InvalidateVisual();
+            // A week chosen with the keyboard stays when the mouse leaves.
+            if (!_byKeyboard) ShowWeek(-1, false);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Key combinations are left to the surrounding window.
+            if (e.Handled || _weeks.Count == 0 || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+            int last = _weeks.Count - 1;
+            int index;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    index = _hover < 0 ? last : Math.Max(0, _hover - 1);
+                    break;
+                case Key.Right:
+                    // With no week shown this gives -1 + 1, the first week.
+                    index = Math.Min(last, _hover + 1);
+                    break;
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = last;
+                    break;
+                case Key.Escape:
+                    // With nothing to hide, Escape travels on and can still close a dialog.
+                    if (_hover < 0) return;
+                    index = -1;
+                    break;
+                default:
+                    return;
+            }
+            ShowWeek(index, true);
+            // Also handled at either end, so an arrow key does not move the focus away.
+            e.Handled = true;
+        }
+
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            if (_byKeyboard) ShowWeek(-1, true);
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // The slots move with the size, and the keyboard tooltip moves along.
+            if (_byKeyboard && _hover >= 0) _tip.PlacementRectangle = SlotRect(_hover);
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -176,7 +265,7 @@
                 if (i == _hover)
                 {
                     // The hover band is drawn before the bar so the bar stays on top.
-                    dc.DrawRectangle(Res("CardGridSelect", Brushes.AliceBlue), null, new Rect(PadLeft + i * slot, PadTop, slot, innerHeight));
+                    dc.DrawRectangle(Res("CardGridSelect", Brushes.AliceBlue), null, SlotRect(i));
                 }
 
                 if (h > 0)
